Several behaviours in the menu tests are pinned down for only one input, or not at all. Star lighting is checked only for rating 3. The event bus is tried with a single listener. The release check after a swipe uses a purely horizontal move. Starting a level is shown only for level 2, the panel's behaviour once swiping is switched off is never looked at, and dy after release is never asserted. The tests should cover these cases too, so that a regression in counting, removing or releasing is caught instead of passing by coincidence.

The suite builds its fixture in the constructor. It stores 120 gold, loads "Menu" and steps once, so every fact starts from a fresh menu with MenuManager.Instance set. The facts then find components by type and call their handlers directly. That makes new cases cheap: a new fact only needs handlers that the existing facts already call.

M3_Rate asserts star lighting for a single rating. After RateAsButton(3) it compares starsOn against true, true, true, false, false and starsOff against the inverse. A rater that always lit three stars would pass that check. The only other star check is the one after the rater is disabled, where every star goes off. Ratings 4, 1 and 2 are also pressed, but only their URLs are asserted, never their stars.

I want a parametrised fact that runs the other ratings, 1, 2, 4 and 5, and builds the expected arrays from the rating. For starsOn the expected value is Enumerable.Range(0, 5).Select(i => i < rating), and for starsOff it is i >= rating. For rating 1 that gives true, false, false, false, false for starsOn and the inverse for starsOff. For rating 5 it gives five trues and five falses. Rating 3 stays in M3_Rate, so the theory leaves it out.

I considered turning M3_Rate itself into the theory, but that test also walks through the URL rules for several company names. Those URL checks depend on the order in which SetApplication is called, so they belong in one sequential fact. The theory skips SetApplication and relies on the host's default application. Its only job is counting stars, and whatever URL gets opened does not matter to it. xunit's Theory and InlineData come from the namespace the file already imports, and Assert.Equal over two sequences of bool already compiles in this file because the existing star checks use it.

U1_EventBus uses exactly one listener. It proves that NO_MONEY does not reach a BUY listener and that removal stops delivery, all through one counter that ends at 1. It says nothing about several listeners on one event. A bus that kept only the last listener added, or that dropped every listener of an event on one RemoveEventListener call, would still pass. A second fact should register two listeners on BUY and one on NO_MONEY, trigger BUY, remove the first BUY listener, then trigger BUY and NO_MONEY again. The expected counts are 1, 2 and 1.

The bus is static, so listeners may outlive the fixture. The original fact already removes its listener, which suggests the author cared about that. The new fact removes the remaining two at the end so that later tests start clean.

U4_Swipes releases the mouse at (110, 95) and then moves to (150, 95), asserting dx is 0. Because the move is purely horizontal, dy would be 0 whether or not the release was honoured, so the vertical axis is effectively unchecked after release. Moving to (150, 130) makes the check count for both axes. While the button is held, with the factor of 0.02 the fixture already uses, that move would give dx 0.8 and dy 0.7. After release both must be 0. The existing dx assertion stays, and a dy assertion joins it.

The later panel part sets its own mouse positions of (350, 95) and (-2000, 95), so changing this intermediate y has no effect on what follows.

The same fact ends with the panel clamped at -600 after SwipePanelLevel.SetActiveSwipe(true). The opposite call is never exercised. I add a tail that calls SetActiveSwipe(false), moves the mouse back to (350, 95) and runs 10 seconds. With swiping on, that position led to 200. With it off, the panel should probably stay at -600. That is the behaviour the method's name promises, and it is the distinction between the two states that the test should pin down.

M1_Menu shows starting a game only through SelectLevel(2), after which "Start Level 2" is sent and GameManager.Instance appears on the next step. That fact also covers cheats, rewards and the reset, so its start check is tangled with the rest. A short separate fact that selects level 1 on the fresh menu and starts it checks the ordinary path a new player takes. It expects "Start Level 1" to be sent, since the event names the number passed to SelectLevel, and it expects GameManager.Instance to be non-null after one step. It asserts nothing about which earlier events Sent holds, in case the tracker keeps its list across tests.

The header comment lists what the suite covers: the event bus, text styles, layout and swipes. It stays true, but it should mention the parametrised star check and the disabled swipe, so I extend its last sentence instead of leaving it incomplete.

Every existing assertion stays in place. The changes only add facts, add a tail and a dy assertion to U4_Swipes, extend the header comment and move one mouse position vertically in a way that keeps the old dx expectation at 0. No new imports are needed.

@@ -2,7 +2,9 @@
  * Drives the menu scene and the UI helpers found in it. The constructor stores 120 gold, loads
  * "Menu" and steps once so MenuManager.Instance and the other components are ready. Tests find
  * components by type, call their handlers, and inspect PlayerPrefs, EngineHost.LastUrl, positions
- * or texts. The event bus, text styles, layout and swipes are covered here as well.
+ * or texts. The event bus (including several listeners on one event), text styles, layout and
+ * swipes (including a panel whose swiping is switched off again) are covered here as well, and
+ * the stars are checked for every rating.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,18 @@
 		EngineHost.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold", -1));
 		Assert.Equal("0", MenuManager.Instance.totalMoneys[0].text);
+	}
+
+	[Fact]
+	public void M1b_StartFirstLevel()
+	{
+		// The unlocked first level can be started from a fresh menu; the start event names the
+		// level passed to SelectLevel and the game scene is loaded on the next step.
+		menu.SelectLevel(1);
+		menu.StartGame();
+		Assert.Contains("Start Level 1", LANRIDORFlurry.Instance.Sent);
+		EngineHost.Step();
+		Assert.NotNull(GameManager.Instance);
 	}
 
 	[Fact]
@@ -94,6 +108,21 @@
 		Assert.All(rate.starsOff, s => Assert.True(s.activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void M3b_RateStars(int rating)
+	{
+		RateAs rate = Find<RateAs>();
+		// Every rating lights exactly that many stars, counted from the first one, and turns the
+		// rest off. Rating 3 is covered by M3_Rate.
+		rate.RateAsButton(rating);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i < rating), rate.starsOn.Select(s => s.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= rating), rate.starsOff.Select(s => s.activeSelf));
+	}
+
 	[Fact]
 	public void M4_YouTube()
 	{
@@ -137,6 +166,28 @@
 	}
 
 	[Fact]
+	public void U1b_EventBusListeners()
+	{
+		int first = 0, second = 0, noMoney = 0;
+		UnityAction firstListener = () => first++;
+		UnityAction secondListener = () => second++;
+		UnityAction noMoneyListener = () => noMoney++;
+		LANRIDOREventManager.AddEventListener(LANRIDOREvent.BUY, firstListener);
+		LANRIDOREventManager.AddEventListener(LANRIDOREvent.BUY, secondListener);
+		LANRIDOREventManager.AddEventListener(LANRIDOREvent.NO_MONEY, noMoneyListener);
+		LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
+		// Removing one BUY listener leaves the other BUY listener and the NO_MONEY listener in place.
+		LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.BUY, firstListener);
+		LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
+		LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+		Assert.Equal(1, noMoney);
+		LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.BUY, secondListener);
+		LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.NO_MONEY, noMoneyListener);
+	}
+
+	[Fact]
 	public void U2_TextStyles()
 	{
 		TextStyle title = Find<TextStyle>();
@@ -184,7 +235,7 @@
 	{
 		SimpleSwipe swipe = Find<SimpleSwipe>();
 		// Pressing at (100, 100) and moving to (110, 95) gives pixel deltas times 0.02: dx 0.2 and
-		// dy -0.1. After release, mouse moves give dx 0.
+		// dy -0.1. After release, mouse moves give dx 0 and dy 0.
 		EngineHost.Mouse(new Vector3(100, 100), press: true);
 		EngineHost.Step();
 		EngineHost.Mouse(new Vector3(110, 95));
@@ -193,9 +244,10 @@
 		Assert.Equal(-5 * 0.02f, swipe.dy, 4);
 		EngineHost.Mouse(new Vector3(110, 95), press: false);
 		EngineHost.Step();
-		EngineHost.Mouse(new Vector3(150, 95));
+		EngineHost.Mouse(new Vector3(150, 130));
 		EngineHost.Step();
 		Assert.Equal(0f, swipe.dx);
+		Assert.Equal(0f, swipe.dy);
 
 		menu.screens[1].SetActive(true);
 		SwipePanelLevel panel = Find<SwipePanelLevel>();
@@ -208,5 +260,11 @@
 		EngineHost.Mouse(new Vector3(-2000, 95));
 		EngineHost.Run(10f);
 		Assert.Equal(-600f, panel.transform.position.x);
+
+		// With swiping switched off again, the panel no longer follows the mouse.
+		panel.SetActiveSwipe(false);
+		EngineHost.Mouse(new Vector3(350, 95));
+		EngineHost.Run(10f);
+		Assert.Equal(-600f, panel.transform.position.x);
 	}
 }
